Only two of this suite's screen changes check the transition delay from both sides: starting a new game and closing the controls help. The other title entries, both ways off the join screen, leaving the credits and leaving the end screens only run 1.1 s and check the destination. A change that loaded those scenes at once, or much too early, would pass unnoticed. Every screen change the suite drives should be held to the same window: the old scene is still there at 0.9 s and the new one has arrived by 1.1 s.

The file header promises that the new scene lands between about 0.9 s and 1.1 s after the choice, but only "where the tests bound the delay". Two tests actually do that. NewGameResetsProgressAndLoadsTheJoinScreen taps Return, runs 0.9 s, asserts the title is still loaded, runs 0.2 s more and asserts GameSetupControls. ControlsHelpShowsTheBindingsAndClosingReturnsToTheTitle clicks Close and does the same pair of checks with GameControlsHelpScreen and GameTitleScreen.

Every other transition is checked from one side only. The title menu theory, the join screen starting FullGameLevel1 or PlGen, Backspace on the join screen, Backspace on the credits, and Backspace on the end screens all run a fixed span, usually 1.1 s, and then assert the destination. That shows the scene arrives no later than 1.1 s. It says nothing about arriving too early.

Two kinds of regression slip through. A screen could drop its delay and call the load on the same frame. Or it could keep a timer but use a much shorter value. Either way the fade or sound that the delay exists for would be cut off, and the current tests would still pass.

For example, take the theory case with two steps, which should open GameControlsHelpScreen. If the title menu loaded that scene 0.3 s after Space, the test would run 1.1 s and find GameControlsHelpScreen, so it passes today. Under the new check the test runs 0.9 s first and asserts GameTitleScreen is still loaded. At that point loadedLevelName is already GameControlsHelpScreen, so the test fails as it should. A correct delay of about 1.0 s passes both versions: GameTitleScreen at 0.9 s, GameControlsHelpScreen at 1.1 s.

The simple fix would be to copy the four-line Run/Assert/Run/Assert sequence into every test. The two existing copies already show the pattern, and writing it six more times hides the intent and invites typos in the bounds. Instead I give the class one private helper that takes the scene expected before and after. It runs 0.9 s, asserts the old scene, runs 0.2 s, and asserts the new one. The existing two copies switch to the helper as well, so the window lives in one place. The checks and their timings do not change.

The end screens need one extra touch. Their test holds Backspace for 0.5 s, then asserts the screen's sound played once, then waits for the title. Holding takes time, and in the current test the 0.5 s hold plus the 0.6 s run add up to the same 1.1 s bound. So time already passes between the choice and the first wait. The helper therefore takes an optional elapsed argument, defaulting to 0, and its first run is 0.9 s minus that. For the end screens this means a hold of 0.5 s, a run of about 0.4 s, then a check that GameOverScreen or GameEndScreen is still loaded, then 0.2 s more and a check for GameTitleScreen. The total stays at 1.1 s. The single-sound assertion keeps its place between the hold and the waits.

Float subtraction gives 0.9f − 0.5f as roughly 0.4 rather than exactly 0.4. That does not matter, because the window has a margin on each side and the scene is meant to land near 1.0 s, not at a boundary.

In the title menu theory, each step still waits 0.6 s before tapping Down, so the repeat guard does not swallow the tap. Only the wait after Space changes. The current_level assertion that follows still sees 4, because the helper touches no PlayerPrefs. The "from" scene is GameTitleScreen for all four rows.

In the join screen tests, the first test goes from GameSetupControls to FullGameLevel1. The second test's final Return goes from GameSetupControls to PlGen. The earlier part of the second test, where Return with nobody joined leaves the join screen in place after 1.1 s, is a negative check and has no destination, so it stays as it is. Backspace on the join screen goes to GameTitleScreen. The LevelNr, player-active and playthrough_guid assertions that follow are unaffected, since they still run after the new scene has loaded.

The credits test runs 21 s of the roll, taps Backspace and now checks GameCredits at 0.9 s and GameTitleScreen at 1.1 s. The animation and sound counts before it are unchanged. The controls help test keeps its final assertion that the cursor is hidden after returning to the title. That assertion now follows the helper call.

Two comments become inaccurate. The header's "where the tests bound the delay" no longer describes the file, since every driven transition is now bounded. I reword it to say each scene change is checked through the helper against that window. The end screen comment says the title follows "within 1.1 s". It should now say the title arrives between 0.9 s and 1.1 s after the press.

I do not add new destinations, new keys or new screens here. The task is about the timing of transitions the suite already drives, and mixing in new behaviour would blur that. Settings saving through StandIn.LoadLevel is a direct load with no delay and stays outside the helper. The same goes for Quit, which sets QuitRequested rather than loading a scene.

The helper is an instance method rather than static, matching how the tests call Play, Tap and Hold, which probably come from GameTest. It uses only StandIn.Run, Assert.Equal and Application.loadedLevelName, all of which the file already uses in exactly this way, so no new import is needed.

@@ -2,8 +2,8 @@
  * Drives the title menu, join screen, controls help, credits and end screens by playing each scene
  * and then tapping or holding keys and clicking GUI entries through StandIn. Assertions check
  * which texture marks the selected entry, which scene loads after the transition delay, and which
- * PlayerPrefs values a screen resets or saves. Where the tests bound the delay, the new scene
- * lands between about 0.9 s and 1.1 s after the choice.
+ * PlayerPrefs values a screen resets or saves. Every scene change is checked through
+ * AssertLoadsAfterDelay, so the new scene must land between about 0.9 s and 1.1 s after the choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,10 +48,7 @@
 		// New game is the first entry, so Return alone picks it; it resets the level, score, lives
 		// and upgrades before the join screen loads.
 		Tap("Return");
-		StandIn.Run(0.9f);
-		Assert.Equal("GameTitleScreen", Application.loadedLevelName);
-		StandIn.Run(0.2f);
-		Assert.Equal("GameSetupControls", Application.loadedLevelName);
+		AssertLoadsAfterDelay("GameTitleScreen", "GameSetupControls");
 		Assert.Equal(1, PlayerPrefs.GetInt("current_level"));
 		Assert.Equal(0, PlayerPrefs.GetInt("player1_score"));
 		Assert.Equal(3, PlayerPrefs.GetInt("player1_lives"));
@@ -70,8 +67,7 @@
 		// One step selects continue, which opens the join screen but keeps current_level at 4.
 		for (int i = 0; i < steps; i++) { StandIn.Run(0.6f); Tap("DownArrow"); }
 		Tap("Space");
-		StandIn.Run(1.1f);
-		Assert.Equal(level, Application.loadedLevelName);
+		AssertLoadsAfterDelay("GameTitleScreen", level);
 		Assert.Equal(4, PlayerPrefs.GetInt("current_level"));
 	}
 
@@ -112,8 +108,7 @@
 		Tap("Tab");
 		Assert.Equal("player2JoinedTexture", Texture("player2_join_texture"));
 		Tap("Return");
-		StandIn.Run(1.1f);
-		Assert.Equal("FullGameLevel1", Application.loadedLevelName);
+		AssertLoadsAfterDelay("GameSetupControls", "FullGameLevel1");
 		Assert.Equal("01", Find<GUIText>("LevelNr").text);
 		Assert.Equal(1, PlayerPrefs.GetInt("player1_active"));
 		Assert.Equal(1, PlayerPrefs.GetInt("player2_active"));
@@ -136,9 +131,8 @@
 		Assert.Equal("player2JoinTexture", Texture("player2_join_texture"));
 		Tap("Space");
 		Tap("Return");
-		StandIn.Run(1.1f);
 		// With current_level 3, the scene loaded is PlGen.
-		Assert.Equal("PlGen", Application.loadedLevelName);
+		AssertLoadsAfterDelay("GameSetupControls", "PlGen");
 		Assert.Equal(0, PlayerPrefs.GetInt("player2_active"));
 		Assert.False(PlayerPrefs.HasKey("playthrough_guid"));
 	}
@@ -148,8 +142,7 @@
 	{
 		Play("GameSetupControls");
 		Tap("Backspace");
-		StandIn.Run(1.1f);
-		Assert.Equal("GameTitleScreen", Application.loadedLevelName);
+		AssertLoadsAfterDelay("GameSetupControls", "GameTitleScreen");
 	}
 
 	[Fact]
@@ -161,10 +154,7 @@
 		// the title.
 		Assert.True(Screen.showCursor);
 		StandIn.Click("Close");
-		StandIn.Run(0.9f);
-		Assert.Equal("GameControlsHelpScreen", Application.loadedLevelName);
-		StandIn.Run(0.2f);
-		Assert.Equal("GameTitleScreen", Application.loadedLevelName);
+		AssertLoadsAfterDelay("GameControlsHelpScreen", "GameTitleScreen");
 		Assert.False(Screen.showCursor);
 	}
 
@@ -180,8 +170,7 @@
 		Assert.True(Find<Animation>("credits_roll").IsPlaying("credits_roll"));
 		Assert.Equal(2, StandIn.Sounds.Count(s => s == "animation credits_roll"));
 		Tap("Backspace");
-		StandIn.Run(1.1f);
-		Assert.Equal("GameTitleScreen", Application.loadedLevelName);
+		AssertLoadsAfterDelay("GameCredits", "GameTitleScreen");
 	}
 
 	[Fact]
@@ -199,10 +188,20 @@
 	{
 		Play(level);
 		// Holding Backspace for 0.5 s plays the screen's sound only once, and the title follows
-		// within 1.1 s.
+		// between 0.9 s and 1.1 s after the press.
 		Hold("Backspace", 0.5f);
 		Assert.Equal(1, StandIn.Sounds.Count(s => s == level + "_sound@1"));
-		StandIn.Run(0.6f);
-		Assert.Equal("GameTitleScreen", Application.loadedLevelName);
+		AssertLoadsAfterDelay(level, "GameTitleScreen", 0.5f);
+	}
+
+	// Runs until just before the earliest allowed transition and checks that the old scene is
+	// still loaded, then runs past the latest one and checks the new scene. The elapsed argument
+	// counts time already spent since the choice, such as a hold.
+	void AssertLoadsAfterDelay(string from, string to, float elapsed = 0)
+	{
+		StandIn.Run(0.9f - elapsed);
+		Assert.Equal(from, Application.loadedLevelName);
+		StandIn.Run(0.2f);
+		Assert.Equal(to, Application.loadedLevelName);
 	}
 }
